The user export only copes with a main manager service that is stopped or already running. If the service is paused, or still stopping when the export begins, nothing brings it up and the export ends in a compression error. If it is missing or refuses to start, the exception escapes the worker thread. The export should bring the service to running from any state, including when it was stopped or paused while the rows were being read. If that is impossible at the outset, it should show the existing compression error and close the dialog before any database work.

ExportUserInfo begins by creating a ServiceController for the main service and comparing its Status with Stopped. Only in that one case does it call Start. Every other state falls through as if the service were already up, and the export carries on towards the compression step, which waits for Running and then sends the COMPRESS request.

That is right for Running, StartPending and ContinuePending, but not for the rest. A paused service stays paused because nobody calls Continue on it. A service in StopPending is not Stopped at the moment of the check, so Start is skipped, and a moment later it is down with nothing to bring it back. PausePending has the same flaw and ends in Paused.

Take a service that is Paused. Under the present lines the comparison with Stopped is false, the database work runs, and then CompressUserInfo sits in WaitForStatus for its five seconds, catches the timeout and returns false. The user gets the compression error although a single Continue would probably have been enough. Under the new lines RequestServiceRun sees Paused, calls Continue and returns true, and the later wait finds Running if the service resumes normally.

The second gap is an exception rather than a wrong state. Reading Status throws when no service with that name is installed, and Start throws when the service is disabled or the user lacks the right to start it. Neither call is inside a try block. The progress form runs ExportUserInfo as the start method of its own thread, so nothing above it catches the exception. Depending on the framework version, that either takes the process down or silently ends the thread while the dialog stays open.

For a missing service, then, the present code throws at the Status comparison, before any progress text is set. With the change, the same read fails inside RequestServiceRun, the second look at the status fails as well, and the method returns false. The user sees the compression error and the dialog closes through WM_CLOSE, just as it does when compression itself fails.

I considered wrapping only the opening lines in a try block and ignoring the failure, leaving the compression step to report it. That would be smaller, but the user would wait for the whole database export only to hear about something known from the first moment, and it would do nothing for the paused and pending states. Stopping early is kinder, and the compression step cannot succeed without the service anyway.

The pending states need care. The service control manager refuses Start while a stop is under way and refuses Continue while a pause is under way, so the request has to come after the transition finishes. I therefore wait for Stopped or Paused first, and only then choose between Start and Continue. The wait is bounded by SERVICE_WAIT_SECONDS, which is the same five seconds the compression step already uses, so I put the number in one place instead of writing it twice.

Running, StartPending and ContinuePending need no request at all, and the switch leaves them alone. A stopped service is still started without waiting for Running, which means the common case keeps its pace: the service comes up while the rows are being read. Only a service caught in the middle of stopping or pausing delays the opening of the export, by five seconds at most.

There is also a small race between reading the status and acting on it. Another administrator, or another export, may start the service in between, and Start then throws although the outcome is exactly what I want. A short Stopped phase can likewise be missed by the wait if someone restarts the service quickly. So a failure is not final by itself: IsServiceComingUp refreshes the controller and accepts the service if it is Running or on its way there. Only when it is not does the request count as refused.

The export can take a while, and the service may be stopped or paused during that time. CompressUserInfo today only waits, so a service that went down in the meantime costs five seconds and then gives the error. I make it ask for the service again before waiting. When the service is already running, the request does nothing and the wait returns at once. In the worst case, a stop still in progress followed by a slow start, the two waits add up to roughly ten seconds before the error appears, which I find acceptable.

For the message I reuse MES_EXPORTUSERINFO_COMPRESSERROR. A text that names the service would be more precise, but it needs a new resource entry, and asking for an identifier that does not exist yet could put an empty box in front of the user. The existing message is also what a service that never reaches Running produces today, so it is consistent. Since two places now show it and then close the form, the pair of calls goes into ShowCompressErrorAndClose.

Two comments have to follow the behaviour. The remark beside the database failure says that only a compression failure shows a message, which stops being true once the opening service check can show one too. The description at the top of the file says that the service is started, and it should mention resuming a paused one and giving up when the request is refused. The silent close after a database or file failure remains as it is, because it is a separate question.

I close the ServiceController in a finally block in both new methods that create one. The service is now looked up more often in one export, and each lookup may hold a handle to the service manager, so it seems right to release it where it is used. The bare catch matches the style of CompressUserInfo, and if the worker thread is aborted, the runtime raises the abort again when the catch ends, so it is not mistaken for a refusal and no error box should appear.

Tests should pin down the outcome per starting state. With a small test service installed under that name, Stopped, Paused, StopPending and PausePending should all lead to Running by the time COMPRESS is sent, and Running should receive neither Start nor Continue. A missing or disabled service should give the message, close the form and leave the database unqueried. One more case should stop the service while the rows are being read and check that the compression step brings it back.

@@ -1,5 +1,6 @@
 /*
- * Runs on a worker thread to export user data. It makes sure the main manager service is started,
+ * Runs on a worker thread to export user data. It asks the main manager service to run, starting a
+ * stopped one and resuming a paused one, and gives up with an error message if that is refused. It
  * then writes account rows and sub-manager rows from the database into two temporary text files in
  * the current directory. Next it asks the service over a pipe to compress them. Progress goes to
  * the owning form through its setters at the checkpoints in prcState, and a failed step closes the
@@ -29,6 +30,9 @@
 
 		const uint WM_PBC_COMPRESS = 0x04CC;
 
+		//サービスの状態変化を待つ最大時間（秒）
+		const int SERVICE_WAIT_SECONDS = 5;
+
 		/// <summary>
 		/// Checkpoints on the bar's 0–30 scale; the account rows advance the bar from 5 to 23.
 		/// </summary>
@@ -50,13 +54,13 @@
 
 		public void ExportUserInfo()
 		{
-			ServiceController sc = new ServiceController();
-			sc.ServiceName = WINDOWNAME_FOR_MAINSRV;
-			// A stopped service is started here without waiting; CompressUserInfo later waits up
-			// to 5 seconds for it to reach Running.
-			if( sc.Status.Equals( ServiceControllerStatus.Stopped ) )
-			{
-				sc.Start();
+			// The service is only asked to run here; CompressUserInfo later waits for it to reach
+			// Running. Without the service nothing can be compressed, so a refusal ends the
+			// export before any database work.
+			if( !RequestServiceRun() )
+			{
+				ShowCompressErrorAndClose();
+				return;
 			}
 
 			m_Form.setProcInfo( Common.GetResourceString("IDS_EXPORTUSERINFO_STATUS1") );
@@ -68,7 +72,7 @@
 			if( !GetUserInfoFromDB( sysPath + "\\" + USERINFO_TMPFILE ) )
 			{
 				// A database or file failure closes the dialog without a message; only a
-				// compression failure below shows one.
+				// service or compression failure shows one.
 				WinAPI.SendMessage( this.m_Form.Handle.ToInt32(), WinAPI.WM_CLOSE, 0, 0 );
 				return;
 			}
@@ -87,8 +91,7 @@
 			//メインサーバーに圧縮要求を出す
 			if( !CompressUserInfo() )
 			{
-				MessageBox.Show( m_Form, Common.GetResourceString("MES_EXPORTUSERINFO_COMPRESSERROR"), Common.GetResourceString("ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				WinAPI.SendMessage( this.m_Form.Handle.ToInt32(), WinAPI.WM_CLOSE, 0, 0 );
+				ShowCompressErrorAndClose();
 				return;
 			}
 
@@ -101,6 +104,75 @@
 			m_Form.setFolder( Environment.CurrentDirectory );
 
 			m_Form.setBtnText( Common.GetResourceString("IDS_OPTION_BTN_OK") );
+		}
+
+		/// <summary>
+		/// Shows the compression error and closes the owning form.
+		/// </summary>
+		private void ShowCompressErrorAndClose()
+		{
+			MessageBox.Show( m_Form, Common.GetResourceString("MES_EXPORTUSERINFO_COMPRESSERROR"), Common.GetResourceString("ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			WinAPI.SendMessage( this.m_Form.Handle.ToInt32(), WinAPI.WM_CLOSE, 0, 0 );
+		}
+
+		/// <summary>
+		/// Asks the main manager service to run, whatever state it is in, without waiting for
+		/// Running. Returns false when the service is missing or refuses the request.
+		/// </summary>
+		private bool RequestServiceRun()
+		{
+			ServiceController sc = new ServiceController();
+			sc.ServiceName = WINDOWNAME_FOR_MAINSRV;
+			TimeSpan ts = new TimeSpan( 0, 0, SERVICE_WAIT_SECONDS );
+			try
+			{
+				// Start and Continue are refused while a stop or a pause is still under way, so
+				// that change has to finish first.
+				if( sc.Status == ServiceControllerStatus.StopPending )
+					sc.WaitForStatus( ServiceControllerStatus.Stopped, ts );
+				else if( sc.Status == ServiceControllerStatus.PausePending )
+					sc.WaitForStatus( ServiceControllerStatus.Paused, ts );
+
+				switch( sc.Status )
+				{
+					case ServiceControllerStatus.Stopped:
+						sc.Start();
+						break;
+					case ServiceControllerStatus.Paused:
+						sc.Continue();
+						break;
+					default:
+						// Running already, or on the way there.
+						break;
+				}
+				return true;
+			}
+			catch
+			{
+				// Someone else may have started the service after its status was read; the
+				// failure only counts when the service is still not coming up.
+				return IsServiceComingUp( sc );
+			}
+			finally
+			{
+				sc.Close();
+			}
+		}
+
+		private bool IsServiceComingUp( ServiceController sc )
+		{
+			try
+			{
+				sc.Refresh();
+				ServiceControllerStatus status = sc.Status;
+				return status == ServiceControllerStatus.Running
+					|| status == ServiceControllerStatus.StartPending
+					|| status == ServiceControllerStatus.ContinuePending;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private bool GetUserInfoFromDB( string path )
@@ -209,21 +281,35 @@
 			return true;
 		}
 
-		private bool CompressUserInfo()
+		private bool WaitForServiceRunning()
 		{
 			ServiceController sc = new ServiceController();
 			sc.ServiceName = WINDOWNAME_FOR_MAINSRV;
-			TimeSpan ts = new System.TimeSpan(0,0,5);
-			try
-			{
-				// WaitForStatus throws when 5 seconds pass without Running, and that becomes a
+			TimeSpan ts = new TimeSpan( 0, 0, SERVICE_WAIT_SECONDS );
+			try
+			{
+				// WaitForStatus throws when the time passes without Running, and that becomes a
 				// false result.
 				sc.WaitForStatus( ServiceControllerStatus.Running, ts );
-			}
-			catch
-			{
-				return false;
-			}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				sc.Close();
+			}
+		}
+
+		private bool CompressUserInfo()
+		{
+			// The service may have been stopped or paused while the rows were being read, so it
+			// is asked to run again before the wait.
+			if( !RequestServiceRun() ) return false;
+			if( !WaitForServiceRunning() ) return false;
+
 			try
 			{
 				// The result of the COMPRESS request, or false on any exception, decides whether
